The schedule mapper serves editing only halfway. A single `ScheduleDto` can become an editable `ISchedule`, but a list cannot. When a newer DTO arrives for a schedule already being edited, the only option is to build a new object, so every reference to the old one goes stale.

Callers should be able to turn a list of DTOs into editable schedules and bring an existing editable schedule up to date. The update must keep the download requests the schedule holds, refuse a DTO with a different `ObjectId`, and change nothing if a nested part cannot be mapped. Existing conversions keep their results.

`ToMutableModel` does two jobs in one body. It asks `SchedulingFactory` for a schedule with the DTO's `ObjectId`, and it copies every field from the DTO into that new object. Because the copying is tied to the creation, nobody can run it against an `ISchedule` that already exists. A caller that holds a schedule for editing and receives a newer DTO has to replace the whole object, or repeat the field list and the nested mapper calls itself.

The list side has a smaller gap of the same kind. `ToModel` accepts a sequence of DTOs and returns frozen snapshots, but the editable conversion takes only one DTO. I add a sequence overload of `ToMutableModel` with the same null check and the same `Select(...).ToList()` shape as the snapshot version. For two DTOs it gives two independent `ISchedule` objects in the same order, and for an empty sequence it gives an empty list.

For the update I separate the field copying from the creation. A private `ApplyFields` receives the DTO and the target schedule, `ToMutableModel` calls it on the object from the factory, and the new `UpdateMutableModel` calls it on the object the caller supplies. The alternative is a second copy of the assignments inside the update method. That would work today, but a field added later could easily reach one copy and not the other.

Download requests need separate treatment. The present code hands them to `model.Add` instead of assigning a property, which is right for a schedule fresh from the factory. On a schedule that already has requests, `Add` would probably put the mapped ones next to the existing ones. Refreshing the same schedule twice would then duplicate them. I therefore keep `Add` in `ToMutableModel` only, and the update leaves the held requests alone. Merging them would need a rule for which requests count as equal, and nothing in this mapper defines one.

Identity is the next question. `ScheduleId` and `OwnerId` are ordinary assignments here, and I want the update to carry them, because a schedule may receive its `ScheduleId` only after editing has begun. `ObjectId` is different, since it is given to the factory at creation and is never assigned afterwards. If a DTO from another schedule were applied, the target would keep its own `ObjectId` but take the other schedule's `ScheduleId` and `OwnerId`. `UpdateMutableModel` compares the two `ObjectId` values first and throws an `ArgumentException` that names both when they differ.

I read the target's `ObjectId` from `model.ToImmutable()`, because that is the route `ToModel` already uses from an `ISchedule` to an `IScheduleSnapshot`. The price is one snapshot per update, which is acceptable for an editing operation. It also means that a schedule that cannot be frozen in its current state cannot be updated either, and the exception then comes from `ToImmutable` before any field is written. I compare with `object.Equals`, which suits an identifier with value equality. `ObjectId` probably has that, but its type is worth checking.

Failure halfway matters more once the target is an object somebody is using. The present lines assign `ScheduleId`, `OwnerId` and `Name` before they map the state, the recurrence and the export settings. In `ToMutableModel` an exception from a nested mapper only discards a half-filled new object. In an update the same order would leave a live schedule with a new name and an old recurrence. `ApplyFields` therefore maps the three nested parts into locals first and starts assigning only when all of them have succeeded.

Take a held schedule with `ObjectId` A, `ScheduleId` 0, `Name` "Draft" and two download requests, and a DTO with `ObjectId` A, `ScheduleId` 42, `Name` "Nightly" and three requests. Today `ToMutableModel` returns a second object with 42, "Nightly" and the three requests passed to `Add`, while the held object still says 0 and "Draft". With `UpdateMutableModel` the held object itself says 42 and "Nightly" and keeps its two requests. If the DTO carries `ObjectId` B instead, the call throws and the held object still says 0 and "Draft".

Existing callers use `ToDto` and `ToModel` with a single argument, and a test sends a schedule through both in a round trip. Those signatures do not change. Inside `ToMutableModel` one order does shift: `CreateTableLayoutsOnly` and `LimitDependencySize` are now set before `Add` runs, not after it. That is harmless as long as `Add` only collects requests, which is very likely but should be confirmed.

The update replaces the nested objects and does not write into them. Code that keeps its own reference to the schedule's old `Recurrence` or export settings must read the property again afterwards. `Slots` is assigned directly from the DTO, exactly as the single conversion does now, so the update introduces no new sharing rule.

Tests should pin down that an update changes the scalar and nested fields on the same instance, and that the number of download requests stays the same after two updates in a row. They should also cover a foreign `ObjectId`, and a nested part that fails to map, asserting in both cases that the old name and `ScheduleId` survive. For the list overload, order, an empty sequence and a null sequence are enough. The round trip must keep passing, because it now runs through `ApplyFields`.

@@ -3,8 +3,9 @@
  * (state, recurrence, export settings and download requests) is handed to its own mapper or
  * extension method. Going to the DTO reads straight off the snapshot. Coming back, ToMutableModel
  * builds a mutable ISchedule through SchedulingFactory and fills it field by field, and ToModel
- * then freezes it with ToImmutable. The list overloads project each element through the
- * single-item overloads and reject a null sequence.
+ * then freezes it with ToImmutable. UpdateMutableModel writes the fields of a DTO into a mutable
+ * schedule that already exists and leaves its download requests alone. The list overloads project
+ * each element through the single-item overloads and reject a null sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
             return dto.Select(ToModel).ToList();
         }
+
+        public static List<ISchedule> ToMutableModel(IEnumerable<ScheduleDto> dto)
+        {
+            // Every DTO gets its own mutable schedule, in the order of the sequence.
+            if (dto == null)
+            {
+                throw new ArgumentException(nameof(dto));
+            }
+
+            return dto.Select(ToMutableModel).ToList();
+        }
         #endregion
 
         #region Single
@@ -72,8 +84,8 @@
 
         public static IScheduleSnapshot ToModel(ScheduleDto dto)
         {
-            // The mutable model is built first, so one field-by-field routine serves both this
-            // method and callers that want to keep editing.
+            // The mutable model is built first, so one field-by-field routine serves this method,
+            // callers that want to keep editing and updates of a schedule already being edited.
             return ToMutableModel(dto).ToImmutable();
         }
 
@@ -83,20 +95,48 @@
             // in the DTO.
             ISchedule model = SchedulingFactory.Schedule(dto.ObjectId);
 
+            ApplyFields(dto, model);
+            // The mapped download requests are handed to the schedule's Add method instead of
+            // being assigned to a property.
+            model.Add(DownloadRequestModelDtoMapper.ToMutableModel(dto.DownloadRequets));
+
+            return model;
+        }
+
+        public static void UpdateMutableModel(ScheduleDto dto, ISchedule model)
+        {
+            // ScheduleId and OwnerId are overwritten by the update, so the DTO of another schedule
+            // would leave the model with a mixed identity. It is refused before anything changes.
+            IScheduleSnapshot current = model.ToImmutable();
+            if (!object.Equals(current.ObjectId, dto.ObjectId))
+            {
+                throw new ArgumentException(
+                    $"The DTO of schedule '{dto.ObjectId}' cannot update schedule '{current.ObjectId}'.",
+                    nameof(dto));
+            }
+
+            // The download requests stay as the model holds them; only a newly built schedule
+            // takes them from the DTO.
+            ApplyFields(dto, model);
+        }
+
+        private static void ApplyFields(ScheduleDto dto, ISchedule model)
+        {
+            // The nested parts are mapped before the first assignment, so a part that cannot be
+            // mapped leaves the model as it was.
+            var scheduleState = dto.ScheduleState.ToMutableModel();
+            var recurrence = RecurrenceModelDtoMapper.ToMutableModel(dto.Recurrence);
+            var exportSettings = ExportSettingsModelDtoMapper.ToMutableModel(dto.TargetFormatExportSettings);
+
             model.ScheduleId = dto.ScheduleId;
             model.OwnerId = dto.OwnerId;
             model.Name = dto.Name;
-            model.ScheduleState = dto.ScheduleState.ToMutableModel();
-            model.Recurrence = RecurrenceModelDtoMapper.ToMutableModel(dto.Recurrence);
+            model.ScheduleState = scheduleState;
+            model.Recurrence = recurrence;
             model.Slots = dto.Slots;
-            model.TargetFormatExportSettings = ExportSettingsModelDtoMapper.ToMutableModel(dto.TargetFormatExportSettings);
-            // The mapped download requests are handed to the schedule's Add method instead of
-            // being assigned to a property.
-            model.Add(DownloadRequestModelDtoMapper.ToMutableModel(dto.DownloadRequets));
+            model.TargetFormatExportSettings = exportSettings;
             model.CreateTableLayoutsOnly = dto.CreateTableLayoutsOnly;
             model.LimitDependencySize = dto.LimitDependencySize;
-
-            return model;
         }
         #endregion
     }
